Subscribers learn whether a local camera is running from the started and stopped notifications. When a running camera goes away, for example because it is unplugged, the listener announces the removal but never says that the camera has stopped, unless the engine happens to report a stop as well. Anything that shows or relies on the running state can then keep treating a missing camera as live. A running camera that is removed should also be announced as stopped, once, with its id. Cameras that were not running should be removed exactly as they are today.

In OnLocalCameraStateUpdated the only states that become a LocalCameraStateChange are started and stopped: the first argument is true for started, false for stopped, and the third is the camera id. The removed state takes the other branch and sends a CameraInUse, which is built without arguments and so cannot say which camera is gone or that it has stopped. OnLocalCameraRemoved hands a fresh LocalCameraModel to the device listener and does nothing else. Neither path corrects an earlier "started" message.

So a subscriber that follows LocalCameraStateChange is right only if the engine always sends a stopped state before a running camera disappears. Nothing in this listener ensures that, and a device pulled out of its port is exactly the case where an orderly stop is least certain. Whether the engine does so in practice still has to be checked, but the listener sees every start, stop and removal, so it can close the gap itself without depending on the answer.

The simplest idea would be to send a stopped message on every removal. I reject that because it would tell subscribers that cameras which never ran have stopped, and a screen that reads only the boolean could switch off its indicator while a different camera is still live. The listener therefore has to remember which cameras it has announced as started, and speak up only for those. That memory is a small set of ids, filled on started and emptied on stopped or removal.

I key the set by id and not by camera object. The connector wrapper builds a new camera object from a device id when it reports an added camera, so object identity probably does not survive from one callback to the next. The id is also what LocalCameraStateChange already carries, so the extra stop names the camera in the same terms as the start that preceded it. A camera object that is missing gives a null id; such a start is still announced as before, but I do not record it, because no later removal could be matched to it.

Removal can reach the listener by two routes, the removed state and the removed callback, and I cannot assume an order or that both arrive. Both therefore go through one helper, ReportStopIfRunning, which sends only when taking the id out of the set succeeds. Whichever route comes first makes the announcement and the other finds nothing left to report. Because the id leaves the set before the message goes out, a subscriber that triggers more work while handling the message cannot cause a second one either.

Take a camera with id "cam-1" that starts and is then reported in the removed state. Today subscribers get a LocalCameraStateChange with true, false, "cam-1", followed by a bare CameraInUse, and the last thing they know about the camera is that it is on. With the change they get the same two messages and then a LocalCameraStateChange with false, false, "cam-1". If OnLocalCameraRemoved runs afterwards, RemoveLocalCamera is called as now and no further message follows.

Now take the orderly sequence for the same camera: started, stopped, removed. Today that yields a true message, a false message and a CameraInUse. Under the new code the stop clears "cam-1" from the set, so the removed state finds no entry and the three messages are the same, in the same order. A camera that is removed without ever starting likewise produces only its CameraInUse and its RemoveLocalCamera call.

Order matters where something may fail. In the removed callback I keep RemoveLocalCamera first, so a faulty message subscriber cannot keep a dead camera in the device list. The reverse cost is that if RemoveLocalCamera throws, the stop is skipped on that route; the id stays in the set, so a later removed state still reports it. For started and stopped I update the set before sending, so an exception from a subscriber does not leave the record wrong.

The set needs no lock. Both handlers that touch it do their work inside actions queued to the application's dispatcher, so every read and write happens on that one thread. One remaining oddity is a stopped state that arrives after the removal: it is still forwarded, so a subscriber may hear false twice for one id. I leave that alone, since engine stops are passed on unconditionally today and repeating a false should be harmless.

A test should run the callbacks on a live dispatcher and record the messages. It should pin that started then removed gives exactly one stop with the right id, whichever removal route comes first and also when both occur; that started, stopped, removed gives no extra stop; that removing one camera says nothing about another that is running; and that a null camera is neither recorded nor reported on removal. A camera that is plugged back in and started again should get a new stop when it is next removed.

@@ -3,7 +3,8 @@
  * MVVM Light messenger. Each callback is queued onto the WPF UI thread with BeginInvoke, wraps the
  * engine camera in a new LocalCameraModel, and logs instead of throwing on failure. Added, removed
  * and selected cameras go to the device listener, while state changes become CameraInUse or
- * LocalCameraStateChange messages.
+ * LocalCameraStateChange messages. The ids of running cameras are remembered, so that a camera
+ * which goes away without a stopped state is still reported as stopped.
  */
 using GalaSoft.MvvmLight.Messaging;
 using DorriVo.Common;
@@ -12,6 +13,7 @@
 using DorriVo.MediaEngine.Interfaces;
 using DorriVo.MediaEngine.ListenerInterface;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace DorriVo.MediaEngine.Listeners
@@ -20,6 +22,10 @@
     {
         private static IEntityIdentification lclEntityIdentification = new EntityIdentification { EntityName = "DorriVoLocalCameraListener" };
         private readonly ITaltalixDeviceEventsListener mDeviceEventListener;
+
+        // Ids of the cameras last announced as started. Only touched from actions queued onto the
+        // UI thread, so no lock is needed.
+        private readonly HashSet<string> mRunningCameraIds = new HashSet<string>();
 
         public DorriVoLocalCameraListener(ITaltalixDeviceEventsListener deviceEventListener)
         {
@@ -52,6 +58,10 @@
                 try
                 {
                     mDeviceEventListener.RemoveLocalCamera(new Connector.Model.LocalCameraModel(localCamera));
+
+                    // Comes second, so a failing message subscriber cannot keep the camera in the
+                    // device list.
+                    ReportStopIfRunning(localCamera?.GetId());
                 }
                 catch (Exception ex)
                 {
@@ -87,6 +97,27 @@
             }));
         }
 
+        // Remembers whether a camera is running. A camera without an id could not be matched to a
+        // later removal, so it is not recorded.
+        private void RecordCameraRunning(string cameraId, bool isRunning)
+        {
+            if (cameraId == null)
+                return;
+
+            if (isRunning)
+                mRunningCameraIds.Add(cameraId);
+            else
+                mRunningCameraIds.Remove(cameraId);
+        }
+
+        // Announces a stop for a camera that goes away while running. Removal can arrive both as a
+        // callback and as a state; the id is dropped before sending, so only the first one reports.
+        private void ReportStopIfRunning(string cameraId)
+        {
+            if (cameraId != null && mRunningCameraIds.Remove(cameraId))
+                Messenger.Default.Send(new LocalCameraStateChange(false, false, cameraId));
+        }
+
         public void OnLocalCameraStateUpdated(IDorriVoLocalCamera localCamera, DorriVoDeviceState state)
         {
             Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
@@ -98,10 +129,22 @@
                     if ((state == DorriVoDeviceState.DorriVoDevicestateConfigureSuccess) || (state == DorriVoDeviceState.DorriVoDevicestateConfigureError) || (state == DorriVoDeviceState.DorriVoDevicestateRemoved))
                         Messenger.Default.Send(new CameraInUse());
 
+                    // CameraInUse does not say which camera is gone, so a running one is also
+                    // reported as stopped.
+                    if (state == DorriVoDeviceState.DorriVoDevicestateRemoved)
+                        ReportStopIfRunning(localCamera?.GetId());
+
                     // Started maps to true and Stopped to false, and the id is null when no camera
                     // object is supplied. States other than these five send nothing.
                     if ((state == DorriVoDeviceState.DorriVoDevicestateStarted) || (state == DorriVoDeviceState.DorriVoDevicestateStopped))
-                        Messenger.Default.Send(new LocalCameraStateChange(state == DorriVoDeviceState.DorriVoDevicestateStarted, false, localCamera?.GetId()));
+                    {
+                        bool isStarted = state == DorriVoDeviceState.DorriVoDevicestateStarted;
+                        string cameraId = localCamera?.GetId();
+
+                        // Recorded before sending, so a failing subscriber cannot leave it wrong.
+                        RecordCameraRunning(cameraId, isStarted);
+                        Messenger.Default.Send(new LocalCameraStateChange(isStarted, false, cameraId));
+                    }
                 }
                 catch (Exception ex)
                 {
